Whenever a cell calibration is written, its Date is replaced with the moment of writing, whatever creationTime the object carries. Re-saving or copying an existing calibration therefore makes it look freshly made, and its real age is lost.

Whoever sets up the converter should be able to ask for the calibration's own creationTime to be written instead. A creationTime with no time zone information should then be written as local time, and one that was never set should still get the time of writing. Existing code that constructs the converter with just a path must keep today's behaviour.

The write side walks the properties of the calibration and reads each value through reflection, but for creationTime it throws that value away and puts DateTime.Now in its place. The override has no condition beyond the property name, so the object's own time can never reach the file. The summary on WriteJson states the same rule, so this is deliberate behaviour and not a slip.

That rule suits a calibration that has just been made and is being saved for the first time. It does not suit one that already exists and is only being written again, for instance as a copy or after a small correction. Take a creationTime of 2021-03-04 09:15:30 and a write that happens on 2024-06-01 at 10:00:00. Today the Date entry says 2024-06-01T10:00:00 plus fractions and offset, and nothing in that entry tells that the calibration is three years older.

The simplest cure would be to drop the override and always write the property. I don't want that, because CellCalibration already adds this converter to a serializer with only a path, and its saved files would silently start carrying a different date. Somebody may well rely on Date meaning the last save. So the choice has to be made by whoever builds the converter, and the path-only form has to go on stamping the write time.

The converter takes its configuration through the constructor and keeps it in a readonly field, so the choice belongs there too. I prefer a second constructor to an optional parameter on the existing one: the one-argument signature stays in place for assemblies already compiled against it, and it simply delegates with false. A settable property would also work, but it would let the behaviour change halfway through the converter's life, which path does not allow either.

With the choice set to true, the example above writes 2021-03-04T09:15:30, and the moment of writing plays no part. With false, or through the path-only constructor, the result is DateTime.Now exactly as before. The decision is more than a single condition, so I put it in a small private method next to WriteJson and leave the property loop with one call.

The time zone kind needs care. DateTime.Now has kind Local, and with Json.NET's default settings it is written with an offset. A creationTime parsed from plain text without zone information has kind Unspecified, and that would be written with no offset, so Date would come out in two shapes depending on the option. I mark such a value as Local before it is written, which leaves the clock reading alone and only adds the offset. This assumes that zoneless times in these calibrations mean local time; that is probably so, since the write time is local as well, but it still has to be checked against where those values come from. Values that are already Local or Utc pass through untouched.

The other edge is a creationTime that was never set. Keeping default(DateTime) would put the year 1 in the file, which is worse than the write time, so that case falls back to DateTime.Now even when keeping is requested. The method takes a nullable DateTime for the same reason: a missing value ends up with the write time, as it does now, and is not dropped by the null check that follows. The summary on WriteJson has to describe both behaviours, because its flat statement about DateTime.Now no longer holds for every converter.

A test should pin down the path-only constructor first: an old creationTime goes in and a Date close to the present comes out. Then, with keeping requested, an Unspecified 2021-03-04 09:15:30 should give the same clock reading with the local offset, a Utc value should stay Utc, and default(DateTime) should give the current time. It is also worth checking that the calibration object itself still holds its original creationTime afterwards, since only the value on its way to the file is adjusted.

@@ -12,12 +12,29 @@
     public class CellCalJsonConverter:JsonConverter
     {
         private readonly string path;
+        private readonly bool keepCreationTime;
 
         #region constructor
 
+        /// <summary>
+        /// Creates a converter that stamps every written file with the time of writing.
+        /// </summary>
+        /// <param name="_path"></param>
         public CellCalJsonConverter(string _path)
+            : this(_path, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that can write the calibration's own creationTime.
+        /// </summary>
+        /// <param name="_path"></param>
+        /// <param name="_keepCreationTime">True to write the creationTime of the calibration, 
+        /// false to write the time of writing</param>
+        public CellCalJsonConverter(string _path, bool _keepCreationTime)
         {
             path = _path;
+            keepCreationTime = _keepCreationTime;
         }
 
         #endregion //constructor
@@ -79,7 +96,8 @@
         /// Function that writes as Json to the in File.
         /// Excludes “ID”, “serialNumber”, "isCurrent" from the Json file but uses [JsonProperty] 
         /// properties to assign file variables.
-        /// The creationTime is set to DateTime.Now when file is written
+        /// The creationTime is written as DateTime.Now, unless the converter was constructed to 
+        /// keep the creationTime of the calibration
         /// </summary>
         /// <param name="writer"></param>
         /// <param name="value"></param>
@@ -97,9 +115,9 @@
                 if (prop.Name != "ID" && prop.Name != "serialNumber" && prop.Name!="isCurrent")
                 {
                     object val = prop.GetValue(value, null);
-                    // Date in the file is always the write time, not the object's creationTime.
+                    // Date in the file is the write time unless the creationTime is to be kept.
                     if (prop.Name == "creationTime")
-                        val = DateTime.Now;
+                        val = GetDateToWrite(val as DateTime?);
                     var atts = prop.GetCustomAttributes(typeof(JsonPropertyAttribute), true);
                     // Null values and properties without JsonProperty are omitted; for example, a
                     // null thermTableID leaves no entry.
@@ -114,6 +132,22 @@
             }
             jObject.WriteTo(writer);
         }
+
+        /// <summary>
+        /// Chooses the time that is written to the file for the given creationTime.
+        /// </summary>
+        /// <param name="creationTime"></param>
+        /// <returns></returns>
+        private DateTime GetDateToWrite(DateTime? creationTime)
+        {
+            // A creationTime that was never set has nothing worth keeping.
+            if (!keepCreationTime || creationTime == null || creationTime.Value == default(DateTime))
+                return DateTime.Now;
+            // Without a kind the offset would be missing from the file, unlike for DateTime.Now.
+            if (creationTime.Value.Kind == DateTimeKind.Unspecified)
+                return DateTime.SpecifyKind(creationTime.Value, DateTimeKind.Local);
+            return creationTime.Value;
+        }
         #endregion //json controller
     }
 }
